The firmware folder cleanup can destroy the firmware it is meant to protect. If the config lists no firmware for a folder, or lists a name that is not in that folder, every file except an oddly named "lua_" file is deleted once the folder holds more than two files. One missing folder also aborts cleanup of all three, because every folder is listed before any cleanup starts. Cleanup should leave a folder alone when it cannot tell what to keep. It should also keep going with the other folders when one folder is missing or fails.

VerifyFirmwareFolder reads the firmware config and then lists all three folders, GNSS1, GNSS2 and LBand, up front. It then runs three copies of the same loop. For a folder with more than two files, each loop deletes every file whose name without extension equals neither the first non-null firmware name for that folder nor "lua_" followed by the first non-null lua name. Everything sits inside one try. Any exception is logged with "Cleanup failed!." and the method returns false.

The first weakness is the keep rule when the config has nothing to say. If no component carries an LBandFirmware value, FirstOrDefault gives null, Equals(null) is false for every file name, and "lua_" + null is just "lua_". Take an LBand folder holding a.bin, b.bin and lua_y.lua. It has three files, so today all three are deleted and the folder is left empty. A config that omits one module therefore wipes that module's firmware.

The second weakness is similar. The config may name a firmware that is not actually in the folder, for example a new name written before the image arrived. Take GNSS1Firmware "def" and a GNSS1 folder with abc.bin, old.bin and lua_x.lua. Today nothing matches "def", so abc.bin and old.bin are deleted, and the device keeps no image at all for that module. Deleting only makes sense when the file we mean to keep is really there.

The third weakness is structural. Directory.GetFiles runs for all three folders before any cleanup. If the GNSS2 folder does not exist, the second call throws DirectoryNotFoundException and nothing gets cleaned, not even GNSS1, which was fine. A failed delete in GNSS1 likewise stops GNSS2 and LBand from being looked at. The three folders are independent, so one of them should not decide the fate of the others.

I want a single routine that cleans one folder and takes the folder's label, its path, and a way to get the firmware and lua names. VerifyFirmwareFolder calls it three times. That removes the triplicated loop, which is the reason any fix would otherwise have to be made three times and could drift. The routine has its own try and catch. It returns false when listing or deleting throws, and the caller combines the three results with &= so every folder is still visited. The compound assignment uses the non-short-circuit & on bools, so a false from GNSS1 does not skip the GNSS2 call.

Reading and parsing the config stays a single up-front step with the same "Cleanup failed!." error message and the same false result, and in that case no folder is touched. A missing config file still returns true straight away. I invert the outer File.Exists into an early return so the body is not nested two levels deep, but the outcome is the same.

I hand the name lookups to the routine as Func<string> lambdas rather than resolving them first. There are two reasons. The component type is declared elsewhere, and the lambdas let the compiler infer it exactly as the existing Select calls do, without my naming it. Laziness also keeps one existing behaviour intact. Today firmware.components is only touched inside a folder that has more than two files. So if the JSON deserialises to null, the method still returns true when every folder is small, and it fails only when some folder actually needs cleaning. With the lambdas evaluated after the file-count check, a null config still behaves that way. The NullReferenceException now surfaces inside the per-folder catch instead of the outer one.

Inside the routine the order of checks is as follows. First, a missing folder logs a warning and counts as success, since there is nothing to tidy. Then the folder is listed, and two files or fewer returns early, as today. Then the firmware name is resolved. If it is null, the routine warns and leaves the folder alone. Next it checks with Any that some file's name without extension equals the firmware name. If none does, it warns and leaves the folder alone. Only then does it log the existing "Cleanup GNSS1 Firmware folder" style message, with the label spliced in so the three texts read exactly as before, and delete whatever matches neither name.

I keep the lua side exactly as it is. A null lua name still becomes "lua_", so a firmware with no lua script keeps only the firmware file plus anything literally named "lua_". Missing lua is not dangerous, because a lua file is never the only copy of a firmware image. Matching stays case-sensitive, on the name without extension, against the first non-null value across all components. The explanatory comment with the abc and x example moves to the new routine, where it still holds.

I considered treating a missing folder as a failure and returning false. The only caller awaits VerifyFirmwareFolder and discards the result. A device without an LBand module may simply have no such folder, so reporting that as a failed cleanup would be noise. A warning is enough. A folder that exists but cannot be listed or deleted from is a real failure and still yields false.

For the examples, the normal case is unchanged. With GNSS1Firmware "abc" and GNSS1Lua "x", and a GNSS1 folder holding abc.bin, lua_x.lua and old.bin, old.bin is deleted before and after, and the result is true. In the LBand case with no listed firmware, a.bin, b.bin and lua_y.lua were all deleted before. Now the folder is skipped with a warning, all three files stay, and the result is true. With the GNSS2 folder missing, the old code returned false and cleaned nothing. The new code skips GNSS2, cleans GNSS1 and LBand, and returns true.

One ordering difference is that each folder is now listed right before it is cleaned instead of all three up front. The folders are separate directories, so cleaning one cannot change what another lists. The visible effect is only that a failing folder no longer hides the others. Deletions done before a failure still stay done, now per folder. The doc comment on VerifyFirmwareFolder and the header comment both describe the old all-or-nothing behaviour and the unconditional delete, so I update both to mention the skipped folders and the per-folder failure handling.

Tests should cover several cases. There should be a folder with more than two files but no listed firmware, where nothing is deleted. There should be a folder where the listed firmware is absent, where nothing is deleted. A missing middle folder should not stop the others from being cleaned. A folder with two files should be untouched even with a bogus config. A config parsed as null should still return true when all folders are small. The ordinary abc/x case should still delete exactly the stray file and keep the firmware and lua_x.

@@ -5,6 +5,8 @@
  * goes through WriteValue, which syncs the filesystem afterwards. VerifyFirmwareFolder reads a
  * firmware config JSON. In each of the GNSS1, GNSS2 and L-band folders holding more than two
  * files, it deletes the files whose names match neither the listed firmware nor its lua_ script.
+ * A folder that is missing, that the config lists no firmware for, or that does not hold the
+ * listed firmware is left alone, and a failure in one folder does not stop the others.
  */
 using System.IO;
 using Microsoft.Extensions.Logging;
@@ -61,78 +63,47 @@
 
         /// <summary>
         /// Does its work synchronously and returns a completed task. A missing config file returns
-        /// true with no cleanup. Any exception, whether from reading or parsing the config or from
-        /// listing or deleting files, is logged and yields false, and deletions done before it stay
-        /// done.
+        /// true with no cleanup. An exception from reading or parsing the config is logged and
+        /// yields false with no cleanup. Each folder is then cleaned on its own: an exception from
+        /// listing or deleting in one folder is logged, the other folders are still cleaned, the
+        /// result is false, and deletions done before it stay done.
         /// </summary>
         public static Task<bool> VerifyFirmwareFolder(string path, ILogger logger = null)
         {
-            if (File.Exists(path))
+            if (!File.Exists(path))
+                return Task.FromResult(true);
+
+            global::IO.FirmwareConfig firmware;
+            try
             {
-                try
-                {
-                    var firmware = JsonSerializer.Deserialize<global::IO.FirmwareConfig>(File.ReadAllText(path));
-                    var filesGNSS1 = Directory.GetFiles(FirmwareGNSS1Path);
-                    var filesGNSS2 = Directory.GetFiles(FirmwareGNSS2Path);
-                    var filesLBand = Directory.GetFiles(FirmwareLBandPath);
+                firmware = JsonSerializer.Deserialize<global::IO.FirmwareConfig>(File.ReadAllText(path));
+            }
+            catch (System.Exception e)
+            {
+                logger?.LogError("Cleanup failed!. \n" + e.Message);
 
-                    // Folders with two files or fewer are left untouched. Matching uses the file
-                    // name without extension and is case-sensitive, against the first non-null
-                    // value over all components. For example, with GNSS1Firmware "abc" and
-                    // GNSS1Lua "x", abc.bin and lua_x.lua stay and every other file is deleted.
-                    if (filesGNSS1.Length > 2)
-                    {
-                        logger?.LogInformation("Cleanup GNSS1 Firmware folder");
-                        foreach (var file in filesGNSS1)
-                        {
-                            if (!Path.GetFileNameWithoutExtension(file).Equals(firmware.components.Select(y => y.GNSS1Firmware).FirstOrDefault(x => x != null)))
-                            {
-                                if (!Path.GetFileNameWithoutExtension(file).Equals("lua_" + firmware.components.Select(y => y.GNSS1Lua).FirstOrDefault(x => x != null)))
-                                {
-                                    File.Delete(file);
-                                }
-                            }
-                        }
-                    }
+                return Task.FromResult(false);
+            }
 
-                    if (filesGNSS2.Length > 2)
-                    {
-                        logger?.LogInformation("Cleanup GNSS2 Firmware folder");
-                        foreach (var file in filesGNSS2)
-                        {
-                            if (!Path.GetFileNameWithoutExtension(file).Equals(firmware.components.Select(y => y.GNSS2Firmware).FirstOrDefault(x => x != null)))
-                            {
-                                if (!Path.GetFileNameWithoutExtension(file).Equals("lua_" + firmware.components.Select(y => y.GNSS2Lua).FirstOrDefault(x => x != null)))
-                                {
-                                    File.Delete(file);
-                                }
-                            }
-                        }
-                    }
+            var healthy = true;
 
-                    if (filesLBand.Length > 2)
-                    {
-                        logger?.LogInformation("Cleanup LBand Firmware folder");
-                        foreach (var file in filesLBand)
-                        {
-                            if (!Path.GetFileNameWithoutExtension(file).Equals(firmware.components.Select(y => y.LBandFirmware).FirstOrDefault(x => x != null)))
-                            {
-                                if (!Path.GetFileNameWithoutExtension(file).Equals("lua_" + firmware.components.Select(y => y.LBandLua).FirstOrDefault(x => x != null)))
-                                {
-                                    File.Delete(file);
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    logger?.LogError("Cleanup failed!. \n" + e.Message);
+            // Each folder is cleaned on its own, so a failure in one still lets the others be cleaned.
+            healthy &= CleanupFolder("GNSS1", FirmwareGNSS1Path,
+                () => firmware.components.Select(y => y.GNSS1Firmware).FirstOrDefault(x => x != null),
+                () => firmware.components.Select(y => y.GNSS1Lua).FirstOrDefault(x => x != null),
+                logger);
 
-                    return Task.FromResult(false);
-                }
-            }
-            return Task.FromResult(true);
+            healthy &= CleanupFolder("GNSS2", FirmwareGNSS2Path,
+                () => firmware.components.Select(y => y.GNSS2Firmware).FirstOrDefault(x => x != null),
+                () => firmware.components.Select(y => y.GNSS2Lua).FirstOrDefault(x => x != null),
+                logger);
+
+            healthy &= CleanupFolder("LBand", FirmwareLBandPath,
+                () => firmware.components.Select(y => y.LBandFirmware).FirstOrDefault(x => x != null),
+                () => firmware.components.Select(y => y.LBandLua).FirstOrDefault(x => x != null),
+                logger);
+
+            return Task.FromResult(healthy);
         }
 
 
@@ -143,5 +114,65 @@
             await OSHandler.SynchroniseFilesystem();
         }
 
+        /// <summary>
+        /// Cleans one firmware folder. A missing folder, a folder with two files or fewer, a
+        /// folder the config lists no firmware for and a folder that does not hold the listed
+        /// firmware are left untouched. Returns false only when listing, name lookup or deleting
+        /// throws; the exception is logged and deletions done before it stay done.
+        /// </summary>
+        static bool CleanupFolder(string name, string folder, System.Func<string> firmwareName, System.Func<string> luaName, ILogger logger)
+        {
+            try
+            {
+                if (!Directory.Exists(folder))
+                {
+                    logger?.LogWarning(name + " Firmware folder not found, skipping cleanup");
+                    return true;
+                }
+
+                var files = Directory.GetFiles(folder);
+
+                // Folders with two files or fewer are left untouched.
+                if (files.Length <= 2)
+                    return true;
+
+                var keepFirmware = firmwareName();
+                if (keepFirmware == null)
+                {
+                    logger?.LogWarning("No " + name + " firmware listed in config, skipping cleanup");
+                    return true;
+                }
+
+                // Matching uses the file name without extension and is case-sensitive, against the
+                // first non-null value over all components. For example, with GNSS1Firmware "abc"
+                // and GNSS1Lua "x", abc.bin and lua_x.lua stay and every other file is deleted.
+                if (!files.Any(file => Path.GetFileNameWithoutExtension(file).Equals(keepFirmware)))
+                {
+                    logger?.LogWarning(name + " firmware " + keepFirmware + " not found in folder, skipping cleanup");
+                    return true;
+                }
+
+                var keepLua = "lua_" + luaName();
+
+                logger?.LogInformation("Cleanup " + name + " Firmware folder");
+                foreach (var file in files)
+                {
+                    var fileName = Path.GetFileNameWithoutExtension(file);
+                    if (!fileName.Equals(keepFirmware) && !fileName.Equals(keepLua))
+                    {
+                        File.Delete(file);
+                    }
+                }
+
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                logger?.LogError("Cleanup failed!. \n" + e.Message);
+
+                return false;
+            }
+        }
+
     }
 }
